Dragging the roulette feels dead. While the player pulls the wheel it stays still, and on release it always turns clockwise, even when it was pulled the other way. A release can also start a spin when its press came while dragging was not allowed, because it is measured from an older position.

The wheel should follow the pointer during a drag and spin on in the direction it was pulled. A short or interrupted drag should leave the wheel where it was, and a release without an accepted press should do nothing. Button spins and rerolls should still turn clockwise, and prize selection must not change.

The drag gesture is handled in the second branch of Update. A mouse press stores Input.mousePosition in dragStart, and a release more than 50 pixels away from dragStart calls Spin. Nothing happens between those two events: within Update the rotation is written only in the isSpinning branch, so the wheel does not move while the player pulls it. For a control that looks like a physical wheel, this is the main gap.

The direction is lost as well. Spin takes no argument, and its target is the start of the current turn plus 360f * 5 plus the segment's offset. Because the rotation is applied as -angle, a growing angle always means clockwise. A player who pulls the wheel anticlockwise therefore sees it go the opposite way on release.

There is a smaller fault in the same branch. The release test does not know whether a press was accepted. If the button goes down while controlsBlocked is true and comes up after the controls are released, dragStart still holds an older press, or the zero vector if there was none. A press and release at (400, 300) would then measure 500 pixels from the origin and start a spin, although the pointer never moved. I want an explicit isDragging state, because the wheel cannot follow the pointer without one, and that state also closes this hole.

For the following motion I measure the pointer's angle around the wheel's centre and add its change to angle every frame. The simpler option is to map horizontal movement to rotation, but that is wrong for half of the wheel: a pull to the right turns it clockwise at the top and anticlockwise at the bottom. The angle around the centre is right wherever the player grabs it.

Finding the centre on screen depends on the canvas. On an overlay canvas, world positions are already screen pixels; otherwise the canvas camera has to project them. RectTransformUtility.WorldToScreenPoint covers both cases if it gets null for the overlay. GlobalVariables finds the wheel under "Canvas/wheel", so a parent Canvas is probably there, but the helper treats a missing one like an overlay. The actual render mode in the prefab still has to be checked.

I keep angle equal to what is displayed at all times, instead of holding the drag as a separate offset. Spin sets startAngle from angle, so a spin that follows a drag starts exactly where the hand left the wheel, with no jump. The same holds if the button's click handler runs before Update in the release frame. To make this hard to break, one SetAngle method stores the value and writes the rotation, and the spin, the drag and ResetRotation all use it.

The pointer step goes through Mathf.DeltaAngle, because Atan2 jumps from 180 to -180 on the left side of the wheel. Going from 179 to -179 degrees then counts as 2 degrees and not as -358. Screen angles grow anticlockwise while angle grows clockwise, so the step is subtracted. A pointer that moves straight through the centre produces a half turn at once, which I accept, since a real wheel gives no sensible answer there either.

The direction comes from the net turn of the drag: if angle ends below dragStartAngle, Spin receives -1, otherwise 1. A pull with no net turn goes clockwise, which is what every drag does today. I considered using the speed of the last few frames, but that needs a sample history and a threshold, and it could contradict the movement the player has just watched. The parameter defaults to 1, so a call to Spin without an argument keeps turning clockwise.

The target needs care, because angle can now be negative. The present expression angle - (angle % 360f) rounds towards zero, so at -90 it gives 0, which is ahead of the wheel. An anticlockwise spin from there would lose up to a whole turn. Mathf.Floor (angle / 360f) * 360f gives -360 instead, and for angles of zero or more it gives the same start of turn as the present expression. The five turns are multiplied by direction while the segment's offset is always added, so the final angle modulo 360 is the segment's offset in both directions.

Take a wheel centred at (400, 300) with eight segments and angle 0, where segment 3 is drawn. The player presses at (600, 300) and releases at (400, 500), a quarter turn anticlockwise and about 283 pixels. Under the present lines the wheel stays at 0 during the pull and then turns clockwise from 0 to 1800 + 135 = 1935. Under the new lines it follows to -90, and the target is -360 - 1800 + 135 = -2025. That is 1935 degrees of anticlockwise travel, and -2025 is 135 modulo 360, so the same segment is under the pointer.

If the same player releases at (400, 100) instead, the pull is clockwise. The wheel follows to 90, the target is 0 + 1800 + 135 = 1935, and the spin covers 1845 degrees. The current summary promises at least five turns, which already fails when a spin starts late in a turn: from 315 to segment 0 is only 1485 degrees. Both directions always cover more than 1440 degrees, so I word the summary as more than four turns.

A drag can end without a spin in several ways. A release within 50 pixels puts the wheel back at dragStartAngle, so a slightly shaky tap leaves no trace. If canDrag or canSpin turns false, or the controls become blocked while the button is held, Update cancels the drag in the next frame. ShowSpinningWheel also cancels, because a wheel hidden in the middle of a drag would miss the release and then follow the pointer with no button held. ResetRotation only drops the drag state, since restoring the old angle would undo the reset.

The segment choice keeps its place in Spin and does not depend on direction, so the odds stay as they are. Mission subscribes to Wheel.OnWheelSpinned, and the end of a spin is still reached through the single OnSpinEnd call once t reaches 1. The easing formula needs no special case either, because it interpolates between startAngle and targetAngle whichever is larger.

A test should pin down the landing first: for both directions and for positive and negative starting angles, the final rotation must match the drawn segment's offset. It should also check that the rotation changes while the button is held, that a pull of 50 pixels or less restores the earlier rotation, and that blocking the controls during a drag does the same. One more case should press while blocked, unblock, release far from the origin, and expect no spin. Finally, a spin from the button should still end at a larger angle than it started from.

@@ -72,15 +72,25 @@
 	bool isSpinning;
 	bool hasRerolled;
 	/// <summary>
-	/// Degrees, accumulated over all spins; Update applies it as -angle, so a growing angle turns
-	/// the wheel clockwise.
+	/// Degrees, accumulated over all spins and drags, and always what the wheel shows; SetAngle
+	/// applies it as -angle, so a growing angle turns the wheel clockwise. Anticlockwise spins can
+	/// make it negative.
 	/// </summary>
 	float angle;
 	float startAngle;
 	float targetAngle;
 	float spinElapsed;
 	int targetSegment;
+	/// <summary>
+	/// True from a press that was allowed to drag until its release, its cancelling or the start of
+	/// a spin; a release without it is ignored.
+	/// </summary>
+	bool isDragging;
 	Vector3 dragStart;
+	/// <summary>The wheel's angle at the press, to which a cancelled drag returns.</summary>
+	float dragStartAngle;
+	/// <summary>The pointer's angle around the wheel's centre in the last frame of the drag.</summary>
+	float dragPointerAngle;
 
 	public delegate void OnWheelSpinnedEvent ();
 	public static event OnWheelSpinnedEvent OnWheelSpinned;
@@ -118,19 +128,18 @@
 			float t = Mathf.Min (1f, spinElapsed / spinTime);
 			// Cubic ease-out, 1-(1-t)^3: halfway through the time, t = 0.5, the wheel has already
 			// covered 87.5% of the turn.
-			angle = startAngle + (targetAngle - startAngle) * (1f - Mathf.Pow (1f - t, 3));
-			transform.localRotation = Quaternion.Euler (0, 0, -angle);
+			SetAngle (startAngle + (targetAngle - startAngle) * (1f - Mathf.Pow (1f - t, 3)));
 			if (t >= 1f)
 				OnSpinEnd ();
 		}
 		else if (canSpin && canDrag && !controlsBlocked)
 		{
-			// A press followed by a release more than 50 pixels away counts as a drag and spins; a
-			// shorter one is left to the buttons.
-			if (Input.GetMouseButtonDown (0))
-				dragStart = Input.mousePosition;
-			if (Input.GetMouseButtonUp (0) && (Input.mousePosition - dragStart).magnitude > 50f)
-				Spin ();
+			UpdateDrag ();
+		}
+		else
+		{
+			// Dragging was forbidden while the button was still held.
+			CancelDrag ();
 		}
 	}
 
@@ -146,6 +155,8 @@
 		{
 			canSpin = true;
 			hasRerolled = false;
+			// A wheel hidden in the middle of a drag has missed the release.
+			CancelDrag ();
 			isSpinning = false;
 			replaySet.SetActive (false);
 			prizeText.text = string.Empty;
@@ -190,9 +201,10 @@
 
 	public void ResetRotation ()
 	{
+		// The drag is dropped, not cancelled: cancelling would bring the old angle back.
+		isDragging = false;
 		// The stored angle is cleared too, so the next Spin computes its target from zero turns.
-		angle = 0;
-		transform.localRotation = Quaternion.Euler (0, 0, 0);
+		SetAngle (0);
 	}
 
 	/// <summary>The first reroll is free while the roulette tutorial runs.</summary>
@@ -228,15 +240,76 @@
 	#endregion
 
 	#region Spin
+	/// <summary>Stores the angle and shows it; every turn of the wheel goes through here.</summary>
+	void SetAngle (float value)
+	{
+		angle = value;
+		transform.localRotation = Quaternion.Euler (0, 0, -angle);
+	}
+
+	/// <summary>
+	/// Turns the wheel with the pointer while the button is held. A release more than 50 pixels
+	/// from the press spins the wheel on in the direction it was pulled; a shorter one puts it back
+	/// and is left to the buttons.
+	/// </summary>
+	void UpdateDrag ()
+	{
+		if (Input.GetMouseButtonDown (0))
+		{
+			isDragging = true;
+			dragStart = Input.mousePosition;
+			dragStartAngle = angle;
+			dragPointerAngle = GetPointerAngle ();
+		}
+		if (!isDragging)
+			return;
+
+		// DeltaAngle takes the short way round, so passing from 179 to -179 degrees counts as 2.
+		// It is subtracted because screen angles grow anticlockwise and the wheel's clockwise.
+		float pointerAngle = GetPointerAngle ();
+		SetAngle (angle - Mathf.DeltaAngle (dragPointerAngle, pointerAngle));
+		dragPointerAngle = pointerAngle;
+
+		if (!Input.GetMouseButtonUp (0))
+			return;
+
+		if ((Input.mousePosition - dragStart).magnitude > 50f)
+			Spin (angle < dragStartAngle ? -1 : 1);
+		else
+			CancelDrag ();
+	}
+
+	/// <summary>Ends a running drag without a spin and puts the wheel back where it was.</summary>
+	void CancelDrag ()
+	{
+		if (!isDragging)
+			return;
+
+		isDragging = false;
+		SetAngle (dragStartAngle);
+	}
+
+	/// <summary>Degrees, anticlockwise on the screen, of the pointer around the wheel's centre.</summary>
+	float GetPointerAngle ()
+	{
+		// An overlay canvas is laid out in screen pixels already and needs no camera.
+		Canvas canvas = GetComponentInParent<Canvas> ();
+		Camera canvasCamera = (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.worldCamera : null;
+		Vector2 centre = RectTransformUtility.WorldToScreenPoint (canvasCamera, transform.position);
+		return Mathf.Atan2 (Input.mousePosition.y - centre.y, Input.mousePosition.x - centre.x) * Mathf.Rad2Deg;
+	}
+
 	/// <summary>
 	/// Picks the segment the wheel stops on (a treasure while the roulette tutorial runs) and turns
-	/// the wheel at least five times round onto it over spinTime seconds.
-	/// </summary>
-	void Spin ()
+	/// the wheel more than four times round onto it over spinTime seconds, clockwise for direction 1
+	/// and anticlockwise for -1.
+	/// </summary>
+	void Spin (int direction = 1)
 	{
 		if (!canSpin || isSpinning || controlsBlocked)
 			return;
 
+		isDragging = false;
 		canSpin = false;
 		isSpinning = true;
 		spinButton.interactable = false;
@@ -252,10 +325,12 @@
 
 		float segmentAngle = 360f / prizeTypes.Length;
 		startAngle = angle;
-		// Drops the part of the current turn, adds five full turns and the segment's offset. With
-		// 8 segments (45° each), angle 765 and segment 3: 765 − 45 + 1800 + 135 = 2655, that is 7
-		// turns plus 135°.
-		targetAngle = angle - (angle % 360f) + 360f * 5 + targetSegment * segmentAngle;
+		// Goes to the start of the current turn, five full turns on in the given direction, and
+		// adds the segment's offset. With 8 segments (45° each), angle 765 and segment 3:
+		// 720 + 1800 + 135 = 2655 clockwise or 720 − 1800 + 135 = −945 anticlockwise, both whole
+		// turns plus 135°. Floor, unlike %, also finds the start of a turn for negative angles.
+		float turnStart = Mathf.Floor (angle / 360f) * 360f;
+		targetAngle = turnStart + 360f * 5 * direction + targetSegment * segmentAngle;
 		spinElapsed = 0;
 	}
 
